Saving plug-in settings goes the long way round. The serializer writes an indented document with an XML declaration and namespace declarations on the root. That text is then parsed into a DOM, the unwanted nodes are deleted by hand, and the cleaned DOM is turned back into a string. This double pass is slow and fragile. It also quietly drops whitespace-only values, because the reparse discards them.

The saved string should come out of the serializer already in the form the host expects: just the root element, compact, with no declaration and no namespace attributes.

Today SaveConfiguration hands the object to XmlSerializer with an empty XmlSerializerNamespaces and a plain StringWriter. An empty namespace collection does not suppress anything. The serializer falls back to its defaults and declares the xsi and xsd prefixes on the root element. Writing to a TextWriter also produces an indented document with an XML declaration. Everything after that exists to undo those choices. The text is loaded into an XmlDocument. The declaration is removed by enumerating xmlDoc.ChildNodes and calling RemoveChild inside that same loop. Root attributes whose lower-cased name starts with "xmlns" are collected and then removed. Finally xmlDoc.InnerXml is returned.

So the real cause is that the serializer is never told what output is wanted. The cleanup has its own weak points. It removes nodes from the very collection it is enumerating, which only holds together because there is at most one declaration. It matches namespace attributes by a case-folded name prefix rather than by what they are. It parses the whole configuration a second time on every save. The reparse also runs with default whitespace handling, so a string property whose value is only spaces comes back as an empty element, and the next load reads it as an empty string.

XmlWriter can produce the wanted form directly. XmlWriterSettings with OmitXmlDeclaration set to true means no declaration is ever written. Indent set to false gives the compact form that InnerXml produced before. Adding a single mapping of String.Empty to String.Empty to the XmlSerializerNamespaces makes the collection non-empty, so the serializer no longer adds its default xsi and xsd declarations. The root element then gets no namespace attributes at all. With those three settings the whole DOM block goes away.

I also considered tightening the existing cleanup. The removal loop could walk the children backwards. The attribute test could use the namespace URI of each attribute instead of its lower-cased name. That would keep the second parse and the whitespace loss, and the code would still be fixing output it chose to produce. Fixing the writer configuration is the smaller and more honest change.

The XmlWriter has to be flushed before the StringWriter is read, so serialization goes inside a using block around XmlWriter.Create. Disposing the XmlWriter flushes it, and then tw.ToString() sees the complete text. The existing string result = tw.ToString() and tw.Close() lines can stay as they are. The later assignment from xmlDoc.InnerXml disappears, so the method returns what the writer produced.

Take a configuration holding one target with files "*.xml", base C:\Docs, type Index, recurse and active both true. Under the present lines, the serializer first produces a utf-16 declaration, then a configuration root carrying xmlns:xsi and xmlns:xsd, then indented targets and target elements. After the DOM pass the result is the compact string from the comment: the configuration element wrapping targets wrapping a single self-closing target element with those five attributes. Under the new lines the writer produces that same compact string directly. Now take a setting whose string value is three spaces. Today that value becomes an empty element after the reparse. With the new lines the three spaces survive, and a later LoadConfiguration returns them unchanged.

There are a few edge cases. If a configuration type ever needed xsi:nil or xsi:type on a nested element, the serializer would declare the xsi prefix on that element itself. The output stays well-formed, much as it was when the root declarations were stripped from the DOM. The configuration types probably live in no namespace, because the serializer is built with String.Empty as its default namespace, so nothing else can appear on the root. LoadConfiguration needs no change. It already accepts the bare root element, and the ResolveReference plug-in keeps loading from configuration.InnerXml just as before.

The file comment at the top says saving strips the declaration and the root's xmlns attributes. That becomes slightly misleading and should say that neither is written. The comment above the returned example talks about InnerXml, which no longer exists, so its first line has to change while the example itself stays accurate. The old remark about working around the host's bug goes away together with the reparse. A new comment next to the writer settings explains why the declaration must be absent. The System.Collections.Generic import becomes unused, but it does no harm and can stay.

A test should pin down several things. The saved string must start with the root element's opening tag, not a declaration. It must contain no "xmlns" text and no line breaks for an ordinary settings object. Loading it back must give equal settings. A whitespace-only string property must also round-trip intact. A second test should confirm that the string for the single-target example matches the compact form in the comment exactly, so the host keeps reading what it read before.

@@ -1,7 +1,7 @@
 /*
- * Converts plug-in settings between objects and XML strings using XmlSerializer. Saving also
- * strips the XML declaration and the xmlns attributes on the root, so only the bare root element
- * is returned.
+ * Converts plug-in settings between objects and XML strings using XmlSerializer. Saving writes
+ * neither an XML declaration nor namespace declarations on the root, so only the bare root
+ * element is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,46 +28,28 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T), String.Empty);
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            // An explicit empty mapping keeps the serializer from declaring its default xsi and
+            // xsd prefixes on the root element.
+            namespaces.Add(String.Empty, String.Empty);
+
+            // The string is embedded in the host's own XML, so it must carry no XML declaration;
+            // the writer leaves it out and writes no indentation between elements.
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
+            writerSettings.OmitXmlDeclaration = true;
+            writerSettings.Indent = false;
+
             StringWriter tw = new StringWriter();
-            serializer.Serialize(tw, configuration, namespaces);
+            // Disposing the writer flushes it, so tw holds the complete text afterwards.
+            using (XmlWriter writer = XmlWriter.Create(tw, writerSettings))
+            {
+                serializer.Serialize(writer, configuration, namespaces);
+            }
             string result = tw.ToString();
             tw.Close();
 
-            // workaround Sandcastle Help File Builder bug
-            XmlDocument xmlDoc = new XmlDocument();
-            // Reparsing the text lets the declaration and the root's namespace attributes be
-            // removed as nodes.
-            xmlDoc.LoadXml(result);
-            // remove XML declaration
-            foreach (XmlNode n in xmlDoc.ChildNodes)
-            {
-                if (n.NodeType == XmlNodeType.XmlDeclaration)
-                {
-                    xmlDoc.RemoveChild(n);
-                }
-            }
-
-            // remove namespace defs
-            List<XmlAttribute> attributes = new List<XmlAttribute>();
-            // Matches are collected first and removed afterwards, because removing attributes
-            // while iterating would change the collection mid-loop.
-            foreach (XmlAttribute attr in xmlDoc.DocumentElement.Attributes)
-            {
-                if (attr.Name.ToLower().StartsWith("xmlns"))
-                {
-                    attributes.Add(attr);
-                }
-            }
-            attributes.ForEach(delegate(XmlAttribute attribute)
-            {
-                xmlDoc.DocumentElement.Attributes.Remove(attribute);
-            });
-
-
-            // With the declaration gone, InnerXml is just the root element, for example
+            // Nothing but the root element was written, for example
             // <configuration><targets><target files="*.xml" base="C:\Docs" type="Index"
             // recurse="true" active="true" /></targets></configuration>.
-            result = xmlDoc.InnerXml;
             return result;
         }
     }
